The distortion phase sizes its two render targets from the back buffer once, when the shader loads. If the window is resized or the display mode changes later, the phase keeps drawing at the old size and format for the rest of the session. A device reset can also leave the targets without valid contents, and nothing restores them. The phase should keep both targets matched to the current back buffer and in a known state whenever a pass starts, without piling up graphics memory. Passes where nothing has changed should behave as they do today.

The size of the pair is decided in one place. When the effect arrives, AssetLoaded reads BackBufferWidth, BackBufferHeight and BackBufferFormat from the presentation parameters and passes them to the RenderTarget2D constructor. Begin then binds renderTarget and clears its colour, and End swaps the two fields. Neither of them looks at the back buffer again, so the targets are right only for as long as the back buffer stays what it was at load time.

Take a back buffer of 1280 by 720 at load. Both targets come out at 1280 by 720. If the player then goes to 1920 by 1080, the next Begin still binds a 1280 by 720 target, and so does every later one, because the swap only passes the same two objects back and forth. Whatever reads renderTarget2 afterwards gets a picture at the old resolution, which is probably stretched over the new one. A change of aspect ratio is worse, since the two no longer have the same shape.

There is a second way for the pair to go stale. PreserveContents covers the case where another target is bound, but it does not protect a target from a device reset, after which XNA reports it through IsContentLost. Begin clears the colour of the target it is about to draw into, so that half recovers. The other half does not: renderTarget2 is meant to hold the previous pass, and after a reset it holds nothing dependable until End swaps it away. The depth that Begin deliberately keeps from the last use is not dependable either.

The check belongs in Begin. It is the one moment when the phase is about to take over the device anyway, nothing has been drawn for the pass yet, and it binds its own target straight afterwards. End would be too late, because the pass would already have gone to a target of the wrong size. Subscribing to the device's reset event is the other obvious route, but it brings the question of when to unsubscribe and runs at a time this class does not choose. A few comparisons per pass are simpler and cost next to nothing.

I want only one way of building the pair. The existing creation code already does everything a replacement needs: it makes both targets, fills both and marks bReady when they exist. So I give it a method of its own, CreateTargets, which AssetLoaded calls on load and Begin calls when TargetsOutOfDate says so. A new pair therefore starts in the same state as the one made at load, and I don't need a separate repair path that refills lost targets in place.

For the comparison I remember the width, height and format the pair was requested with, instead of asking the targets themselves. The constructor treats its format argument as a preference, and the device may settle on another one. If I compared the target's actual Format with BackBufferFormat, such a device would look out of date on every pass and the pair would be rebuilt every frame. Comparing a request with a request settles after one rebuild.

With the numbers above, the first Begin after the resize finds 1920 against a remembered 1280, disposes the old pair, creates two targets at 1920 by 1080 and carries on with the usual bind and colour clear. The Begin after that finds equal values and goes straight to the bind. For a reset at an unchanged 1280 by 720, the sizes agree but IsContentLost is true, so the pair is replaced at the same size and renderTarget2 holds the fill colour during that pass instead of undefined contents.

Replacing the pair means the old one has to go, because two full-size targets with depth and stencil are too large to leave to the garbage collector while someone drags a window edge. ReleaseTargets disposes both before new ones are created, so the two pairs never coexist. It binds null first, since a target should not be disposed while the device may still be drawing to it. The same step also covers the effect being loaded a second time, where the present code simply overwrites the fields and leaves the earlier targets undisposed.

Disposal does have a consequence for other code. Anything that copies renderTarget2 once and holds on to it would end up with a disposed texture after a resize. Since End swaps the fields on every pass, a reader that wants the latest picture has to read the field each time already, so probably nobody does this, but it still has to be checked. I state the rule in the comment on the two fields, where such a reader would look.

A back buffer can conceivably report no area, for instance around a minimised window. A render target with a width or height of zero cannot be created, so in that state TargetsOutOfDate answers false and the phase keeps the pair it has until there is a real size to follow. If an earlier attempt got as far as the first target and then failed on the second, the null check makes the next Begin try again.

The public side keeps its shape. The fields stay public and keep their names, the swap in End is untouched, and bRendered is still set by Begin in the same spot. On the pass that replaces the pair, the previous picture is gone and renderTarget2 shows only the fill until End, which matches the very first pass after loading. Three comments stop being accurate and need attention: the one saying the size is taken when loading happens, the one in Begin that refers to the setup in AssetLoaded, and the one in End about what the next Begin does with the older target. The file header should mention the replacement too.

A test needs a real graphics device. It should pin down that after changing the back buffer size, one Begin and End leave both targets at the new dimensions with the old objects disposed. Two passes at a constant size should keep using the same two objects in swapped roles, which guards against rebuilding every frame. A reset without a size change should give fresh targets, with renderTarget2 holding the fill colour between Begin and End.

@@ -1,7 +1,9 @@
 /*
  * Render phase for the distortion shader that keeps two render targets the size of the back
  * buffer. Once the shader loads, both targets are created and cleared to the same fill colour, and
- * bReady is set only if both exist. Begin sends drawing to renderTarget and clears it. End
+ * bReady is set only if both exist. Begin first replaces the pair if the back buffer has changed
+ * size or format, or if a target has lost its contents. It then sends drawing to renderTarget and
+ * clears it. End
  * restores the back buffer and swaps the two fields, so after each pass renderTarget2 holds what
  * was just drawn and the other target is reused next time. Begin must come before End in each
  * pass.
@@ -28,6 +30,8 @@
     {
         /// <summary>
         /// Pair of targets swapped by End. After End, renderTarget2 holds the most recent pass.
+        /// Begin may dispose both and create new ones, so read these fields each time instead of
+        /// keeping a target from an earlier pass.
         /// </summary>
         public RenderTarget2D renderTarget, renderTarget2;
 
@@ -37,6 +41,13 @@
         public bool bRendered = false;
         public bool bReady = false;
 
+        /// <summary>
+        /// Back buffer size and format that the current pair was requested with. The device may
+        /// give a target another format, so the targets themselves are not compared.
+        /// </summary>
+        private int targetWidth, targetHeight;
+        private SurfaceFormat targetFormat;
+
         public PhaseDistort()
             : base()
         {
@@ -46,6 +57,65 @@
         protected override void  AssetLoaded(object effect)
         {
             base.AssetLoaded(effect);
+
+            CreateTargets();
+        }
+
+        /// <summary>
+        /// True if the pair no longer fits the back buffer or has lost its contents.
+        /// </summary>
+        private bool TargetsOutOfDate()
+        {
+            PresentationParameters pp = PhaseEffect.GraphicsDevice.PresentationParameters;
+
+            // A target cannot be created without an area, so the old pair stays until there is one.
+            if (pp.BackBufferWidth <= 0 || pp.BackBufferHeight <= 0)
+            {
+                return false;
+            }
+
+            if (renderTarget == null || renderTarget2 == null)
+            {
+                return true;
+            }
+
+            return pp.BackBufferWidth != targetWidth
+                || pp.BackBufferHeight != targetHeight
+                || pp.BackBufferFormat != targetFormat
+                || renderTarget.IsContentLost
+                || renderTarget2.IsContentLost;
+        }
+
+        /// <summary>
+        /// Disposes the current pair, if there is one.
+        /// </summary>
+        private void ReleaseTargets()
+        {
+            if (renderTarget == null && renderTarget2 == null)
+            {
+                return;
+            }
+
+            // A target should not be bound while it is disposed.
+            PhaseEffect.GraphicsDevice.SetRenderTarget(0, null);
+
+            if (renderTarget != null)
+            {
+                renderTarget.Dispose();
+                renderTarget = null;
+            }
+            if (renderTarget2 != null)
+            {
+                renderTarget2.Dispose();
+                renderTarget2 = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills both targets for the current back buffer, replacing any earlier pair.
+        /// </summary>
+        private void CreateTargets()
+        {
 
             if (PhaseEffect != null)
             {
@@ -56,7 +126,14 @@
                 int height = pp.BackBufferHeight;
                 SurfaceFormat format = pp.BackBufferFormat;
 
-                // Sized and formatted from the back buffer when loading happens. PreserveContents
+                // The old pair goes first so that two pairs never take up memory at once.
+                ReleaseTargets();
+
+                targetWidth = width;
+                targetHeight = height;
+                targetFormat = format;
+
+                // Sized and formatted from the back buffer as it is now. PreserveContents
                 // keeps a target's contents when another target is bound.
                 renderTarget = new RenderTarget2D(PhaseEffect.GraphicsDevice,
                     width, height, false, format, DepthFormat.Depth24Stencil8, 0, RenderTargetUsage.PreserveContents);
@@ -90,9 +167,15 @@
 
             if (PhaseEffect != null && renderTarget != null)
             {
+                // Checked before binding, so the whole pass goes to a target of the right size.
+                if (TargetsOutOfDate())
+                {
+                    CreateTargets();
+                }
+
                 PhaseEffect.GraphicsDevice.SetRenderTarget(0, renderTarget);
-                // Each pass clears only the colour, unlike the setup in AssetLoaded, so depth from
-                // the last use of this target is kept.
+                // Each pass clears only the colour, unlike the setup in CreateTargets, so depth
+                // from the last use of this target is kept.
                 PhaseEffect.GraphicsDevice.Clear(ClearOptions.Target, new Color(128, 128, 255, 255), 1.0f, 0);
             }
             bRendered = true;
@@ -109,7 +192,8 @@
                 PhaseEffect.GraphicsDevice.SetRenderTarget(0, null);
 
                 // After the swap, the target just drawn becomes renderTarget2 and the older one
-                // becomes renderTarget, which the next Begin clears and draws into.
+                // becomes renderTarget, which the next Begin clears and draws into unless it has
+                // to replace the pair first.
                 RenderTarget2D temp = renderTarget2;
                 renderTarget2 = renderTarget;
                 renderTarget = temp;
